The control tests cover each input only at one happy-path point. The fixed stick's clamp is checked on x alone, and never straight up or for a press inside the circle. The floating stick's clamp and its reset on release are never checked. The controller's test flag is only checked with the flag on, so a controller that never writes RunAxis would also pass. The touch field is checked for one drag step only, and the button is never held over time. The suite should pin down each of these behaviours so that regressions in the input layer show up.

The suite opens SampleScene and drives it with typed pointer commands, then reads the components directly. Each behaviour is checked once, and usually only along one axis.

`The_stick_stays_in_the_unit_circle` presses at (450, 550) and checks only that the magnitude is 1 and x is 0.6. Together those imply y is 0.8, but only if the vector is not tilted into a negative y. A sign error on y would still give magnitude 1 with x 0.6. The test also never shows that a point inside the circle is left alone, and never releases the stick.

The numbers already in the file fix the stick's geometry. In G20 a press at (200, 150) gives (0.5, 0), so the centre has y 150. The far press at (450, 550) is said to be a 3:4 ratio, so 550 − 150 = 400 on y means 300 on x, which puts the centre at x 150. Then 200 − 150 = 50 giving 0.5 means a reach of 100. With that I can pick inputs whose answers are plain.

A drag to (150, 550) is 400 straight up and must clamp to (0, 1). A drag to (150, 200) is 50 up, inside the circle, and must stay (0, 0.5) with magnitude 0.5, not be pushed out to length 1. After "up fixed_joystick" the vector must be zero. Today only the first and last of these cases have any check, and the first only a partial one.

The floating stick has no clamp test at all. G20 only drags it 50 units, well inside its reach. That press at (400, 300) and drag to (400, 350) giving 0.5 means the floating stick also has a reach of 100 around the press point. A drag to (700, 700) is 300 right and 400 up, 500 away. It should come out as (0.6, 0.8) at length 1, the same shape as the fixed case, and gets its own small test. Inside G20 I also want three checks on the floating stick. x must stay 0 during a purely vertical drag. The background must not move from (400, 300, 0) while the finger drags. After release, the input vector must drop to zero, and not only the background be hidden. The fixed stick's release is already checked through the "move input (0, 0)" output, but the floating one is not checked in any form.

The controller test is the weakest. It sets `test = true`, writes 0.3 into RunAxis, presses and waits, and checks that x is still 0.3. If the controller simply never wrote RunAxis, whether from a broken hookup or a renamed field, this test would still pass. The test flag would then guard nothing. The inline comment states that without the flag the press would change RunAxis, but nothing checks that. I am adding the counterpart: the same scene and hand-set 0.3, with `test = false`, the same press at (250, 150) and the same 0.1 s wait. After that RunAxis.x must differ from 0.3.

I use NotEqual rather than a precise value. The press at (250, 150) is 100 right of the centre and maps to a stick input of (1, 0). But how the controller turns stick input into RunAxis, whether it copies it, scales it or smooths it, is probably defined elsewhere and still has to be checked. The promise the flag test rests on is only that the value changes.

In the existing flag test I also check y. The release followed by another wait must not write RunAxis either, so both components stay 0.3 after "up fixed_joystick". That covers a controller that ignores the flag only on the release path.

The touch field test shows that TouchDist is the movement since the last pointer position, but with a single drag. That cannot tell a per-step delta from a total distance since the press. Two drags in a row separate them: down at (10, 10), drag to (20, 10), then drag to (26, 18). A per-step delta gives (6, 8), while a from-the-press distance would give (16, 8). I assert (6, 8).

The button is only checked in the instant after the down and up commands. A button that reset itself on the next frame would pass. A held press across a 0.1 s wait must stay Pressed, and after release and another wait it must stay unpressed.

I leave the trailer test alone. Its checks are chained in time and already cover the sequence it names. The new tests open the scene fresh each time, as the existing ones do, so no state leaks between them. The only comment these checks make incomplete is the file header, which speaks only of the flag keeping the controller out of RunAxis. I extend it to say that without the flag the same press is expected to reach RunAxis. No check is loosened or dropped anywhere.

@@ -2,8 +2,9 @@
  * These tests open SampleScene through the Game helpers and feed it typed pointer commands
  * ("down", "drag", "up", "wait", "click"), then read the joystick, touch-field and button
  * components or the printed output. The test flag on Controller is expected to keep the controller
- * from writing RunAxis. Survive is used to advance time through the trailer, and each check in
- * that test follows the previous one in time.
+ * from writing RunAxis, and without the flag the same stick press is expected to reach RunAxis.
+ * Survive is used to advance time through the trailer, and each check in that test follows the
+ * previous one in time.
  */
 using UnityEngine;
 using UnityStandardAssets.Characters.FirstPerson;
@@ -27,9 +28,14 @@
         play.Type("drag floating_joystick 400 350");
         // The drag point is 50 units above the press point at (400, 300), and the test expects 0.5
         // on y.
-        Assert.Equal(0.5f, Game.Get<FloatingJoystick>("floating_joystick").inputVector.y, 3);
+        FloatingJoystick floating = Game.Get<FloatingJoystick>("floating_joystick");
+        Assert.Equal(0.5f, floating.inputVector.y, 3);
+        Assert.Equal(0f, floating.inputVector.x, 3);
+        // The background stays where the finger first went down while the drag goes on.
+        Assert.Equal(new Vector3(400, 300, 0), Scenes.Find("floating_background").transform.position);
         play.Type("up floating_joystick");
         Assert.False(Game.Shown("floating_background"));
+        Assert.Equal(0f, floating.inputVector.magnitude);
         // The look input is the drag from (10, 10) to (30, 15), so (30 - 10, 15 - 10) = (20, 5).
         Assert.Contains("look input (20, 5)", play.Type("down touch_field 10 10", "drag touch_field 30 15"));
         play.Type("down fixed_button 0 0");
@@ -49,6 +55,29 @@
         // to y.
         Assert.Equal(1f, stick.inputVector.magnitude, 3);
         Assert.Equal(0.6f, stick.inputVector.x, 3);
+        Assert.Equal(0.8f, stick.inputVector.y, 3);
+        // With (200, 150) giving 0.5 on x and (450, 550) at a 3:4 ratio, the stick centre is
+        // (150, 150) with a reach of 100. A drag to (150, 550) is 400 straight up: (0, 1).
+        play.Type("drag fixed_joystick 150 550");
+        Assert.Equal(0f, stick.inputVector.x, 3);
+        Assert.Equal(1f, stick.inputVector.y, 3);
+        // A drag to (150, 200) is 50 up, inside the circle, and is not scaled: (0, 0.5).
+        play.Type("drag fixed_joystick 150 200");
+        Assert.Equal(0.5f, stick.inputVector.magnitude, 3);
+        play.Type("up fixed_joystick");
+        Assert.Equal(0f, stick.inputVector.magnitude);
+    }
+
+    [Fact]
+    public void The_floating_stick_stays_in_the_unit_circle_around_the_press()
+    {
+        Play play = Game.Open("SampleScene", phase: 1);
+        FloatingJoystick stick = Game.Get<FloatingJoystick>("floating_joystick");
+        // Centred on the press at (400, 300), a drag to (700, 700) is 300 right and 400 up.
+        play.Type("down floating_joystick 400 300", "drag floating_joystick 700 700");
+        Assert.Equal(1f, stick.inputVector.magnitude, 3);
+        Assert.Equal(0.6f, stick.inputVector.x, 3);
+        Assert.Equal(0.8f, stick.inputVector.y, 3);
     }
 
     [Fact]
@@ -61,6 +90,22 @@
         // RunAxis. The assertion checks that the 0.3 set by hand survives.
         play.Type("down fixed_joystick 250 150", "wait 0.1");
         Assert.Equal(0.3f, Body.RunAxis.x);
+        Assert.Equal(0.3f, Body.RunAxis.y);
+        // The release must not write RunAxis either.
+        play.Type("up fixed_joystick", "wait 0.1");
+        Assert.Equal(0.3f, Body.RunAxis.x);
+        Assert.Equal(0.3f, Body.RunAxis.y);
+    }
+
+    [Fact]
+    public void Controller_writes_the_run_axis_outside_test_mode()
+    {
+        Play play = Game.Open("SampleScene", phase: 1);
+        Game.Get<Controller>("player").test = false;
+        Body.RunAxis = new Vector2(0.3f, 0.3f);
+        // The same press and wait as in the test-mode case must replace the 0.3 set by hand.
+        play.Type("down fixed_joystick 250 150", "wait 0.1");
+        Assert.NotEqual(0.3f, Body.RunAxis.x);
     }
 
     [Fact]
@@ -76,6 +121,28 @@
         Assert.Equal(0f, field.TouchDist.magnitude);
         play.Type("drag touch_field 25 10", "up touch_field", "wait 0.02");
         Assert.Equal(0f, field.TouchDist.magnitude);
+    }
+
+    [Fact]
+    public void The_look_drag_counts_only_the_last_step()
+    {
+        Play play = Game.Open("SampleScene", phase: 1);
+        FixedTouchField field = Game.Get<FixedTouchField>("touch_field");
+        // From (20, 10) to (26, 18) is (6, 8); the 16 on x since the press must not show.
+        play.Type("down touch_field 10 10", "drag touch_field 20 10", "drag touch_field 26 18");
+        Assert.Equal(6f, field.TouchDist.x);
+        Assert.Equal(8f, field.TouchDist.y);
+    }
+
+    [Fact]
+    public void The_button_stays_pressed_while_held()
+    {
+        Play play = Game.Open("SampleScene", phase: 1);
+        FixedButton button = Game.Get<FixedButton>("fixed_button");
+        play.Type("down fixed_button 0 0", "wait 0.1");
+        Assert.True(button.Pressed);
+        play.Type("up fixed_button", "wait 0.1");
+        Assert.False(button.Pressed);
     }
 
     [Fact]
